When a remote-control client keeps its TCP connection open but stops reading, sending to it blocks the caller for up to two seconds. Broadcasts go to clients one after another, so several stuck clients add up, the prompter's UI thread freezes, and healthy clients wait too.

Broadcasting should return without waiting for the network, and one client must never delay another. Each client must still receive its lines whole and in order. A client that takes nothing for two seconds, or falls far behind, should be disconnected. Lines sent just before the server stops should still go out, within a short limit.

Today Send writes straight to the client's network stream on whichever thread calls it. BroadcastMessage loops over the clients and calls Send for each authenticated one, so every broadcast performs blocking socket writes on the caller's thread. The comment above tcp.SendTimeout = 2000 shows that this is a known cost: it says that a client which stops reading must not hold up a broadcast, and the UI thread, for long. The timeout limits the damage, but it doesn't remove it.

A write only blocks when the socket's send buffer is full, which happens when the remote script is suspended or simply never reads. Take three such clients and one broadcast. The first write waits 2000 ms and fails, Send returns false, the client is dropped, and the loop moves on to the second. The caller is held for about 6000 ms, and a healthy client that comes later in the array waits all that time for its line. A slow client that accepts each message after 1900 ms is worse, because it is never dropped and delays every broadcast.

Shortening the timeout would only trade one problem for another, since a client on a poor connection would then be dropped too eagerly. Running each write in its own Task.Run would free the caller, but two broadcasts in quick succession could then reach the same client in the wrong order. Running the whole broadcast loop in the background would keep the order but would still let one client delay the others. What fits is one queue and one writer per client.

So I give Client a bounded Channel of byte arrays and a single loop that reads it and writes to the stream. Send keeps its signature and its boolean result, but it now only puts the bytes in the queue. The broadcast loop can therefore keep its condition and its Drop call. With the three stuck clients from before, a broadcast makes three TryWrite calls and returns, and a healthy client's writer starts on its own line straight away.

The lock on the client inside Send goes away, because it only kept two writers from interleaving their bytes. With one loop per client there is only one writer on the stream, and the channel accepts messages from several threads. Each message is a complete byte array, so lines stay whole and leave in the order in which they were queued. Sharing the same array between several clients is safe, because nothing modifies it after it is encoded.

SendTimeout applies only to synchronous writes, so it would silently do nothing for WriteAsync. The writer therefore creates a CancellationTokenSource with SendTimeoutMs, which is the same 2000 ms, for each message. A client that doesn't take a message in that time still loses its connection, as it does now. The difference is that its own background loop does the waiting.

The queue also needs a limit, otherwise a client that reads slowly but steadily would let memory grow without end. I set MaxQueuedMessages to 1024 and use BoundedChannelFullMode.Wait, under which TryWrite returns false when the channel is full. Send then returns false and the broadcast drops the client. The number is a judgement: it should be large enough that a burst of state updates doesn't cost a healthy client its connection, and the messages are probably short JSON lines. Discarding old messages instead would leave a silent gap in what the client receives, and I prefer a visible disconnect.

Threads need care here. If the writer called Drop itself, ClientDisconnected would be raised from a thread-pool thread, and a handler may well touch the UI. So when a write fails, the writer only closes the queue and disposes the TcpClient. That makes the pending ReadLineAsync fail with one of the exceptions that HandleClientAsync already treats as a client going away, and its finally block calls Drop in the context where it has always run. I start the writer with Task.Run so that it never captures the UI context itself.

Moving the writes to the background creates a new risk at the end of a connection. A client may send one line, close its sending side and wait for the reply. Today the reply has been written by the time the reader sees the end of the stream. With a queue it may still be waiting, so the finally block closes the queue and gives the writer up to DrainTimeoutMs, which is 500 ms, before calling Drop. On a healthy connection this ends almost at once.

That drain would fail if the stream were already closed, and it would be: the StreamReader is declared with using inside the try block, so it is disposed before finally runs, and by default it closes the stream underneath. I therefore pass leaveOpen: true. Drop disposes the TcpClient anyway, so nothing stays open longer than the drain. I also fetch the stream once and hand it to both the reader and the writer, so that the two don't call GetStream from different threads.

Stop has the same concern. A message broadcast immediately before Stop is already in the socket today, so with a queue Stop has to let the writers finish. It closes the listener, finishes all queues and waits for the writers together, with one limit of 500 ms however many clients there are. The wait can't deadlock on the UI thread, because the writers need nothing from it, and it can't throw a writer's exception, because the loop catches its own. Stop can thus take up to half a second when a client is stuck, which I accept.

I also move the cancellation in Stop to after that wait. If the readers were cancelled first, each would enter its own finally block while Stop is waiting and could raise ClientDisconnected from there, perhaps just after Stop has returned. Cancelling right before the Drop loop keeps the present sequence of cancel and then drop. The price is that a command which arrives during the wait may still be handled, and that window is short.

There is one subtle case in the result of Send. TryWrite also returns false once the queue is closed, and a broadcast at that moment would then drop a client whose last reply is still going out. Enqueue therefore returns true when the client is already finishing, because either the reader or Stop is about to drop it. The flag is set before the channel is completed, so a refusal caused by completion always finds it set. A message that arrives between the connection and the start of the writer simply waits in the queue.

Callers keep the same members. The tests start the server, broadcast a state with BlockIndex 2 and SpeedMs 900, stop the server and check IsRunning, and all of that should hold. New tests should connect a client that never reads beside one that does, broadcast large messages until the first one's buffer is full, and check that each call returns quickly, that the healthy client gets every line in order, and that the silent one disappears from ConnectedClients. Two more should check that a line broadcast just before Stop arrives, and that a reply reaches a client that has closed its sending side.

@@ -4,7 +4,9 @@
  * PHONE, STATUS) and raises CommandReceived with it; App.HandleTcpCommand acts on it. With a
  * password set, a client must first send "AUTH <password>": until then every line is refused with
  * an error line and nothing is broadcast to it. BroadcastState sends the state as one JSON line,
- * camelCase like the webhook payloads.
+ * camelCase like the webhook payloads. Whatever is sent to a client goes through that client's own
+ * queue and is written in the background, so a client that stops reading holds up neither the
+ * caller nor the other clients; it is disconnected when a write times out or its queue is full.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -31,6 +34,15 @@
         NullValueHandling = NullValueHandling.Ignore
     };
 
+    // A client that does not take a message within this time is disconnected.
+    private const int SendTimeoutMs = 2000;
+
+    // How long a closing connection may take to deliver what is already queued for it.
+    private const int DrainTimeoutMs = 500;
+
+    // Messages that may wait for one client; a client that falls further behind is dropped.
+    private const int MaxQueuedMessages = 1024;
+
     private readonly object _gate = new();
     private readonly List<Client> _clients = new();
     private TcpListener? _listener;
@@ -82,17 +94,23 @@
     }
 
     /// <summary>
-    /// Зупиняє сервер і закриває всіх клієнтів.
+    /// Зупиняє сервер і закриває всіх клієнтів; повідомлення, що вже стоять у чергах,
+    /// ще надсилаються, але на всіх клієнтів разом не довше за DrainTimeoutMs.
     /// </summary>
     public void Stop()
     {
+        _listener?.Stop();
+        _listener = null;
+
+        Client[] clients;
+        lock (_gate) clients = _clients.ToArray();
+
+        // What was broadcast just before still goes out. The readers are cancelled only afterwards,
+        // so that they do not start dropping clients while this waits.
+        Task.WaitAll(Array.ConvertAll(clients, c => c.Finish()), DrainTimeoutMs);
+
         _cts?.Cancel();
         _cts = null;
-        _listener?.Stop();
-        _listener = null;
-
-        Client[] clients;
-        lock (_gate) clients = _clients.ToArray();
         foreach (var client in clients)
             Drop(client);
     }
@@ -105,6 +123,7 @@
 
         foreach (var client in clients)
         {
+            // Only queued here; a client whose queue is full has fallen too far behind.
             if (client.IsAuthenticated && !Send(client, bytes))
                 Drop(client);
         }
@@ -133,8 +152,6 @@
 
     private async Task HandleClientAsync(TcpClient tcp, CancellationToken token)
     {
-        // A client that stops reading must not hold up a broadcast (and the UI thread) for long.
-        tcp.SendTimeout = 2000;
         var client = new Client(tcp, isAuthenticated: _password == null);
         int count;
         lock (_gate)
@@ -146,7 +163,11 @@
 
         try
         {
-            using var reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
+            var stream = tcp.GetStream();
+            client.StartWriter(stream);
+
+            // The stream stays open after the reader: queued replies are still written in finally.
+            using var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
             string? line;
             while ((line = await reader.ReadLineAsync(token)) != null)
             {
@@ -180,23 +201,17 @@
         }
         finally
         {
+            // A client may close its sending side and still wait for the last reply.
+            await Task.WhenAny(client.Finish(), Task.Delay(DrainTimeoutMs));
             Drop(client);
         }
     }
 
-    private static bool Send(Client client, byte[] bytes)
-    {
-        try
-        {
-            lock (client)
-                client.Tcp.GetStream().Write(bytes, 0, bytes.Length);
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
+    /// <summary>
+    /// Ставить відповідь або розсилку в чергу клієнта, не чекаючи на мережу;
+    /// false означає, що черга повна і клієнта треба відключити.
+    /// </summary>
+    private static bool Send(Client client, byte[] bytes) => client.Enqueue(bytes);
 
     /// <summary>
     /// Закриває клієнта і повідомляє нову кількість; повторний виклик нічого не робить.
@@ -217,6 +232,16 @@
 
     private sealed class Client
     {
+        private readonly Channel<byte[]> _outgoing = Channel.CreateBounded<byte[]>(
+            new BoundedChannelOptions(MaxQueuedMessages)
+            {
+                FullMode = BoundedChannelFullMode.Wait, // TryWrite returns false when full
+                SingleReader = true
+            });
+
+        private Task _writer = Task.CompletedTask;
+        private volatile bool _isFinishing;
+
         public Client(TcpClient tcp, bool isAuthenticated)
         {
             Tcp = tcp;
@@ -225,5 +250,49 @@
 
         public TcpClient Tcp { get; }
         public bool IsAuthenticated { get; set; }
+
+        /// <summary>
+        /// Запускає фоновий запис черги; Task.Run, щоб запис ніколи не йшов через потік UI.
+        /// </summary>
+        public void StartWriter(NetworkStream stream)
+            => _writer = Task.Run(() => WriteLoopAsync(stream));
+
+        /// <summary>
+        /// Додає повідомлення в чергу; false — черга повна. Для клієнта, який уже закривається,
+        /// повертає true: його і так зараз відключать, а останні повідомлення ще надсилаються.
+        /// </summary>
+        public bool Enqueue(byte[] bytes)
+            => _outgoing.Writer.TryWrite(bytes) || _isFinishing;
+
+        /// <summary>
+        /// Закриває чергу для нових повідомлень; завдання завершується, коли решту надіслано
+        /// або з'єднання обірвалося, і ніколи не завершується помилкою.
+        /// </summary>
+        public Task Finish()
+        {
+            // Set first: a message refused because the queue is closed must find the flag set.
+            _isFinishing = true;
+            _outgoing.Writer.TryComplete();
+            return _writer;
+        }
+
+        private async Task WriteLoopAsync(NetworkStream stream)
+        {
+            try
+            {
+                await foreach (var bytes in _outgoing.Reader.ReadAllAsync())
+                {
+                    using var timeout = new CancellationTokenSource(SendTimeoutMs);
+                    await stream.WriteAsync(bytes, timeout.Token);
+                }
+            }
+            catch (Exception)
+            {
+                // The client went away or stopped reading. Closing the connection ends its reader,
+                // which drops the client and raises ClientDisconnected where it always does.
+                _ = Finish();
+                Tcp.Dispose();
+            }
+        }
     }
 }
